Many receivables manager settings can only be read through the settings row wrapper. These include most security roles, the account type group, the inter-company non-stock item and the two statement print switches. The margin role, the sales order switches and the month-ending date can already be changed there. Code that maintains the settings therefore has to go around the wrapper and use raw column names for the rest. Every setting on the wrapper should be changeable in the same way. What callers read today must stay the same, and the comments should no longer describe any setting as read-only.

The wrapper treats its settings in two different ways. AllowCashSalesOnNonCashAccount, MarginSecurityRole and MonthEndingDate each have a getter and a setter, and the setter passes the value to SetValue under the column's own name. The ten role settings near the top, from AccountCreateInvoiceSecurityRole to RecurringInvoiceMaintenanceSecurityRole, have a getter only. So do the eleven members at the end, from AccountTypeGroup to ViewInvoiceBrowseSecurityRole. The comments say this outright, so it is a known limit of the class and not a slip in one property.

The split doesn't follow any rule I can find in the settings themselves. MarginSecurityRole is a role number just like ContractViewSecurityRole, yet one can be assigned and the other can't. The comment above MarginSecurityRole even has to explain that it differs from the roles near the top. ReceivableStatementPrintBranchDetails is a plain bool, the same shape as the sales order switches, and it is read-only too. All of them are settings on the one ReceivableManager row, so code that maintains that row needs to reach all of them.

Two assignments show the effect. Suppose the row holds 2 in AccountTypeGroup and a maintenance routine wants 3. Today receivableManagerDR.AccountTypeGroup = 3 doesn't compile, because the property has no setter. The only way left is to write to the column by its string name from outside the class. With a setter, the same statement calls SetValue("AccountTypeGroup", 3), and the next read through GetInt on that row should give 3. Likewise, ReceivableStatementPrintBranchDetails = true is a compile error now; afterwards it stores true in its column and GetBool should return true.

I give each of the twenty-one members a setter in the form its writable neighbours already use: SetValue with the column name and the value, on the same line as the getter. SetValue already takes an int from MarginSecurityRole, a bool from AllowCashSalesOnNonCashAccount and a date from MonthEndingDate. The new setters therefore ask nothing new of the base class. No conversion is needed, because the value has the type the getter returns.

A single method taking a setting name and a value would be shorter, but it would bring back the problem I want to remove. A misspelt name or a value of the wrong type would only show up at run time, whereas a typed property lets the compiler check both. Opening only the role numbers would also be smaller. That would still leave the account type group, the non-stock item and the statement switches read-only, and the class would need yet another comment to explain a new split.

Nothing a reader gets should move. Every getter keeps its name, its type and its GetInt or GetBool call. The overdue management role still goes to the role check as an int, and the inter-company charging form still compares InterCompanyNonStockItem with 0. That comparison is a good reason for the setter: 0 probably means no item has been chosen, and a typed assignment is the natural way to choose one.

The setters shouldn't judge the values. MarginSecurityRole accepts any int today, and a range check on some roles only would create a fresh inconsistency. Whether a role number refers to a real role can't be decided from this row anyway. Zero in particular has to stay assignable, since at least one caller gives it a meaning. Whoever builds the maintenance screen is better placed to offer only valid choices.

The main risk in twenty-one near-identical lines is a copied column name that doesn't match its property. A setter on PointsViewSecurityRole that wrote to PointsMaintenanceSecurityRole would compile and quietly change the wrong permission. In each line the property name, the getter's string and the setter's string must therefore be identical, and I will compare them member by member. The long report role names deserve the most care, because several share the same ending.

A column that is missing from the row still only comes to light when its member is used, as the header comment says. That now applies to writing as well as reading, which is already the case for the existing writable settings. Any form that binds to this wrapper by reflection would see these properties as writable from now on. I don't expect that to matter, but it should be checked before a grid is pointed at the class.

Several comments become false or misleading and have to move with the code. The header says some settings are read-only, the first role comment says there is no setter, the comment on MarginSecurityRole draws a contrast that disappears, and the last group is introduced as not writable. The comments on the switches and on MonthEndingDate stay true, but they present being writable as something special. I reword them so they describe what the members hold. The remark about nothing being cached is worth keeping, since it is why a newly set role is seen by the next read.

A useful test builds a table with the ReceivableManager columns, wraps one row and goes through every setting. For each one it assigns a distinct value, reads it back through the property, and checks the column of the same name directly. Distinct numbers matter, because assigning 1 to every role would hide a crossed pair. With 11 in ContractMaintenanceSecurityRole and 12 in ContractViewSecurityRole, a swapped name fails at once. The two statement switches should be set to opposite values for the same reason.

The test should also confirm that assigning one setting leaves the other columns alone, and that a row filled directly through its columns still reads as it did before. Saving the row to the database is outside this class's members and probably goes through the same path as for MarginSecurityRole. I would confirm that once with one of the newly writable roles before a maintenance screen relies on it.

@@ -2,8 +2,8 @@
  * Exposes the receivables manager's settings row: security-role numbers, behaviour switches for
  * sales orders, packing slips, cash sales and statements, and a month-ending date. Each member
  * forwards to the base class's typed getters or SetValue by column name, so a renamed or missing
- * column shows up only when that member is used. Some settings have setters and others are
- * read-only, so only the first group can be changed through this wrapper.
+ * column shows up only when that member is used. Every setting can be both read and changed
+ * through this wrapper.
  */
 using System.Data;
 
@@ -33,23 +33,23 @@
 		public static DataTable DBColumnDefinitions { get { return GetColumnDefinitions(TableName); } }
 
 		/// <summary>
-		/// Role settings read as integers with no setter, so they can't be changed through this
-		/// wrapper; each is read by column name on every access, with nothing cached.
+		/// Role settings held as integers; each is read by column name on every access, with
+		/// nothing cached, so a newly set role is seen by the next read of the same row.
 		/// </summary>
-		public int AccountCreateInvoiceSecurityRole { get { return GetInt("AccountCreateInvoiceSecurityRole"); } }
-		public int AccountNoMarginCheckSecurityRole { get { return GetInt("AccountNoMarginCheckSecurityRole"); } }
-		public int ContractMaintenanceSecurityRole { get { return GetInt("ContractMaintenanceSecurityRole"); } }
-		public int ContractViewSecurityRole { get { return GetInt("ContractViewSecurityRole"); } }
-		public int PointsMaintenanceSecurityRole { get { return GetInt("PointsMaintenanceSecurityRole"); } }
-		public int PointsViewSecurityRole { get { return GetInt("PointsViewSecurityRole"); } }
-		public int PrintSendInvoiceSecurityRole { get { return GetInt("PrintSendInvoiceSecurityRole"); } }
-		public int SalesQuoteContractDepartmentSecurityRole { get { return GetInt("SalesQuoteContractDepartmentSecurityRole"); } }
-		public int ViewAccountBalanceInSummarySecurityRole { get { return GetInt("ViewAccountBalanceInSummarySecurityRole"); } }
-		public int RecurringInvoiceMaintenanceSecurityRole { get { return GetInt("RecurringInvoiceMaintenanceSecurityRole"); } }
+		public int AccountCreateInvoiceSecurityRole { get { return GetInt("AccountCreateInvoiceSecurityRole"); } set { SetValue("AccountCreateInvoiceSecurityRole", value); } }
+		public int AccountNoMarginCheckSecurityRole { get { return GetInt("AccountNoMarginCheckSecurityRole"); } set { SetValue("AccountNoMarginCheckSecurityRole", value); } }
+		public int ContractMaintenanceSecurityRole { get { return GetInt("ContractMaintenanceSecurityRole"); } set { SetValue("ContractMaintenanceSecurityRole", value); } }
+		public int ContractViewSecurityRole { get { return GetInt("ContractViewSecurityRole"); } set { SetValue("ContractViewSecurityRole", value); } }
+		public int PointsMaintenanceSecurityRole { get { return GetInt("PointsMaintenanceSecurityRole"); } set { SetValue("PointsMaintenanceSecurityRole", value); } }
+		public int PointsViewSecurityRole { get { return GetInt("PointsViewSecurityRole"); } set { SetValue("PointsViewSecurityRole", value); } }
+		public int PrintSendInvoiceSecurityRole { get { return GetInt("PrintSendInvoiceSecurityRole"); } set { SetValue("PrintSendInvoiceSecurityRole", value); } }
+		public int SalesQuoteContractDepartmentSecurityRole { get { return GetInt("SalesQuoteContractDepartmentSecurityRole"); } set { SetValue("SalesQuoteContractDepartmentSecurityRole", value); } }
+		public int ViewAccountBalanceInSummarySecurityRole { get { return GetInt("ViewAccountBalanceInSummarySecurityRole"); } set { SetValue("ViewAccountBalanceInSummarySecurityRole", value); } }
+		public int RecurringInvoiceMaintenanceSecurityRole { get { return GetInt("RecurringInvoiceMaintenanceSecurityRole"); } set { SetValue("RecurringInvoiceMaintenanceSecurityRole", value); } }
 
 		/// <summary>
-		/// Switches that can be both read and written; each setter stores the bool straight into
-		/// the column of the same name.
+		/// Behaviour switches; each setter stores the bool straight into the column of the same
+		/// name.
 		/// </summary>
 		public bool AllowCashSalesOnNonCashAccount { get { return GetBool("AllowCashSalesOnNonCashAccount"); } set { SetValue("AllowCashSalesOnNonCashAccount", value); } }
 		public bool AutosavePendingSalesOrders { get { return GetBool("AutosavePendingSalesOrders"); } set { SetValue("AutosavePendingSalesOrders", value); } }
@@ -66,9 +66,8 @@
 		public bool GetInvoiceMarginCostFromLinkedPurchaseOrder { get { return GetBool("GetInvoiceMarginCostFromLinkedPurchaseOrder"); } set { SetValue("GetInvoiceMarginCostFromLinkedPurchaseOrder", value); } }
 		public bool HideSalesOrderCopyButton { get { return GetBool("HideSalesOrderCopyButton"); } set { SetValue("HideSalesOrderCopyButton", value); } }
 		/// <summary>
-		/// Unlike the role settings near the top, this role and the cost-price and
-		/// price-and-discount roles below have setters, so they can be changed through this
-		/// wrapper.
+		/// This role and the cost-price and price-and-discount roles below sit among the switches
+		/// and not with the role settings near the top; they are read and written the same way.
 		/// </summary>
 		public int MarginSecurityRole { get { return GetInt("MarginSecurityRole"); } set { SetValue("MarginSecurityRole", value); } }
 		public bool OnlyAdministratorsCanResetSalesOrders { get { return GetBool("OnlyAdministratorsCanResetSalesOrders"); } set { SetValue("OnlyAdministratorsCanResetSalesOrders", value); } }
@@ -82,24 +81,24 @@
 		public bool SalesOrdersCheckForNegativeStock { get { return GetBool("SalesOrdersCheckForNegativeStock"); } set { SetValue("SalesOrdersCheckForNegativeStock", value); } }
 
 		/// <summary>
-		/// Writable date setting; how an empty column reads depends on the base GetDateTime.
+		/// Date setting; how an empty column reads depends on the base GetDateTime.
 		/// </summary>
 		public DateTime MonthEndingDate { get { return GetDateTime("MonthEndingDate"); } set { SetValue("MonthEndingDate", value); } }
 
 		/// <summary>
-		/// A second group of read-only settings: more role and account numbers plus two statement
-		/// switches, none of them writable here.
+		/// A second group of settings: more role and account numbers plus two statement switches,
+		/// each stored in the column of the same name.
 		/// </summary>
-		public int AccountTypeGroup { get { return GetInt("AccountTypeGroup"); } }
-		public int InterCompanyChargingSecurityRole { get { return GetInt("InterCompanyChargingSecurityRole"); } }
-		public int InterCompanyNonStockItem { get { return GetInt("InterCompanyNonStockItem"); } }
-		public int InvoiceAnalysisReportSecurityRole { get { return GetInt("InvoiceAnalysisReportSecurityRole"); } }
-		public int OverdueManagementSecurityRole { get { return GetInt("OverdueManagementSecurityRole"); } }
-		public int PackingSlipAnalysisReportSecurityRole { get { return GetInt("PackingSlipAnalysisReportSecurityRole"); } }
-		public int ReceivableOverdueAccountReportSecurityRole { get { return GetInt("ReceivableOverdueAccountReportSecurityRole"); } }
-		public bool ReceivableStatementPrintBranchDetails { get { return GetBool("ReceivableStatementPrintBranchDetails"); } }
-		public bool ReceivableStatementSuppressAccountType { get { return GetBool("ReceivableStatementSuppressAccountType"); } }
-		public int ReceivableStockConfidentialReportSecurityRole { get { return GetInt("ReceivableStockConfidentialReportSecurityRole"); } }
-		public int ViewInvoiceBrowseSecurityRole { get { return GetInt("ViewInvoiceBrowseSecurityRole"); } }
+		public int AccountTypeGroup { get { return GetInt("AccountTypeGroup"); } set { SetValue("AccountTypeGroup", value); } }
+		public int InterCompanyChargingSecurityRole { get { return GetInt("InterCompanyChargingSecurityRole"); } set { SetValue("InterCompanyChargingSecurityRole", value); } }
+		public int InterCompanyNonStockItem { get { return GetInt("InterCompanyNonStockItem"); } set { SetValue("InterCompanyNonStockItem", value); } }
+		public int InvoiceAnalysisReportSecurityRole { get { return GetInt("InvoiceAnalysisReportSecurityRole"); } set { SetValue("InvoiceAnalysisReportSecurityRole", value); } }
+		public int OverdueManagementSecurityRole { get { return GetInt("OverdueManagementSecurityRole"); } set { SetValue("OverdueManagementSecurityRole", value); } }
+		public int PackingSlipAnalysisReportSecurityRole { get { return GetInt("PackingSlipAnalysisReportSecurityRole"); } set { SetValue("PackingSlipAnalysisReportSecurityRole", value); } }
+		public int ReceivableOverdueAccountReportSecurityRole { get { return GetInt("ReceivableOverdueAccountReportSecurityRole"); } set { SetValue("ReceivableOverdueAccountReportSecurityRole", value); } }
+		public bool ReceivableStatementPrintBranchDetails { get { return GetBool("ReceivableStatementPrintBranchDetails"); } set { SetValue("ReceivableStatementPrintBranchDetails", value); } }
+		public bool ReceivableStatementSuppressAccountType { get { return GetBool("ReceivableStatementSuppressAccountType"); } set { SetValue("ReceivableStatementSuppressAccountType", value); } }
+		public int ReceivableStockConfidentialReportSecurityRole { get { return GetInt("ReceivableStockConfidentialReportSecurityRole"); } set { SetValue("ReceivableStockConfidentialReportSecurityRole", value); } }
+		public int ViewInvoiceBrowseSecurityRole { get { return GetInt("ViewInvoiceBrowseSecurityRole"); } set { SetValue("ViewInvoiceBrowseSecurityRole", value); } }
 	}
 }
